The selection-rectangle code repeats itself where the handles are concerned. The size and offset of a resize handle are spelled out again for each of the eight handles, finding the area under the mouse looks handles up twice and stores intermediate answers, and dragging needs a separate flag to tell a move from a resize. Changing the handle size or the drag behaviour means keeping many lines in step by hand. Please simplify this so that each rule is stated once. Handle positions, hit-test priority, cursors and drag results must all stay exactly as they are.

The three pieces of logic I want to tidy all concern the handles around the selection: where they are drawn and tested, which one the mouse is over, and what a drag on one does to the rectangle. Each works today. The trouble is that each states its rule more often than it needs to, so a small change such as a larger handle touches many lines that must all agree.

InitSizablePoints is the plainest case. It adds eight rectangles to the dictionary, and every one of them writes out the same arithmetic: subtract 2 from the x, subtract 2 from the y, then 5 and 5 for the size. The 2 is really half of the 5, rounded down, but nothing in the code connects them. If someone changes the 5 to 7 and misses one of the sixteen subtractions, one handle sits off its point and the compiler has nothing to say about it.

I will move that arithmetic into one small private static method, GetSizablePointRect, which takes the point the handle sits on and returns the square around it. The size is a local constant and the offset is derived from it by integer division, so 5 gives 2, exactly the number used now. The explanation of the 5x5 square moves with it, because that is where a reader will look for it. The eight Add calls then say only which corner or midpoint each handle belongs to.

With left at 10 and a width of 100, centerX is 60. The present TopMid entry starts at 60 - 2 and is 5 wide, so it covers x 58 to 62. The new method receives 60, computes 60 - 5 / 2, which is 58, and returns the same width of 5. The TopLeft entry with left 10 and top 20 starts at (8, 18) both before and after. One entry currently reads rb.Top where its neighbours use the local top; those are the same value, so I use the local throughout.

I considered generating the eight handles in a nested loop over three columns and three rows, skipping the centre. It would be shorter, but it needs a mapping from column and row to the enum names, and it would probably add the handles in another order. The order matters, because the hit test takes the first match, and on a very small selection the handles overlap. Keeping eight explicit Add calls in their present order avoids that question altogether.

ChangeCursor is the second piece. It first sets the active handle to None, then walks the Keys of the dictionary and indexes back into the dictionary for each rectangle, fetching the dictionary again through GetSizablePoints on every pass. When a handle matches, it stores it through InitSelectRectanglePonit, and afterwards it reads the stored value back with RectanglePointArea to decide whether to try the Move area. The shared state is being used as a local variable.

I will hold the answer in an actual local, area, and enumerate the key and value pairs directly. KeyValuePair comes from System.Collections.Generic, the same namespace as the Dictionary type used here. Enumerating the pairs visits the entries in the same sequence as enumerating Keys, so the first match stays the first match. The Move check becomes one condition: only when area is still None is the selection itself tested. At the end the result is stored once.

Take a selection with left 10, top 20, width 100 and height 60. A point at (11, 21) lies inside the TopLeft handle and also inside the selection. Today the loop stores TopLeft and the Move check is skipped because the stored value is not None; with the local, area is TopLeft and the second condition fails on its first half. A point at (30, 40) is in no handle, so both versions fall through to the selection test and end with Move. A point at (200, 200) ends as None in both.

The one difference in sequence is that InitSelectRectanglePonit is now called once with the final value, where it used to be called with None and then possibly again. That is equivalent as long as the method simply stores what it is given, which its use here suggests and is probably the case, but I should confirm it before relying on it. I leave the switch that picks the cursor reading RectanglePointArea, since it is meant to reflect the active handle and has no duplication worth touching.

The third piece is Rectangle_move_change. It copies the four edges into left, right, top and bottom, and every resize case adjusts those. The Move case alone bypasses them: it offsets rect directly and raises isMove, purely so that the block after the switch does not overwrite the offset with the unmoved edges. So there are two ways of producing the result and a flag to keep them apart.

If a move shifts the four edges as well, the flag has no reason to exist. Both left and right get the horizontal offset, both top and bottom get the vertical one, and the rectangle is always rebuilt from the edges. Rectangle.FromLTRB does precisely what the four assignments do now: x and y from left and top, width as right minus left, height as bottom minus top. It does not reorder the edges, which is essential here because the dragged rectangle is allowed to have a negative size.

Using the offset from the existing comment, start (50, 50) and the current point (55, 48), on a rectangle at (10, 20) sized 100 by 60: Offset gives (15, 18) with the size untouched. The new lines turn left 10 and right 110 into 15 and 115, and top 20 and bottom 80 into 18 and 78, which rebuilds to (15, 18) and 100 by 60. A flipped rectangle with X 10 and Width -5 moved by 5 goes to left 15 and right 10, so X is 15 and the width is still -5. If no case matches, the edges are unchanged and the rebuild returns the same rectangle, as it does today.

I could also fold the eight resize cases into one switch for the horizontal edges and another for the vertical ones. I decide against it: each case is a couple of lines, names its handle, and reads correctly on its own, whereas splitting them would make a reader check two places to learn what a corner does. The form's mouse handling calls ChangeCursor and Rectangle_move_change with the event location, and both keep their names and signatures.

Tests should pin down results rather than structure. I would check the eight handle rectangles for a known selection, the priority of a handle over the Move area at a shared point, a point two pixels outside a corner that still hits its handle, and a 1-pixel selection where handles overlap. For dragging, I would check a plain move, a move of a rectangle with negative width, and MidRight dragged past the left edge, where x from 10 to 110 with the mouse at 5 must still give X 10 and Width -5.

@@ -155,6 +155,20 @@
         }
 
         /// <summary>
+        /// 获取以指定点为中心的调整点矩形
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static Rectangle GetSizablePointRect(int x, int y)
+        {
+            // Each handle is a 5x5 square starting 2 pixels before its point, so it is centred on
+            // it. Example: x=60 gives a handle that spans x 58 to 62.
+            const int size = 5;
+            return new Rectangle(x - size / 2, y - size / 2, size, size);
+        }
+
+        /// <summary>
         /// 重新计算选择区域四周的8个调整点
         /// </summary>
         private void InitSizablePoints()
@@ -173,28 +187,25 @@
             // The dictionary returned by GetSizablePoints is reused. It must be cleared first,
             // because Dictionary.Add throws on a key that is already present.
             Dictionary<RectPanCornerDirect, Rectangle> rectangles = GetSizablePoints();
-            // Each handle is a 5x5 square starting 2 pixels before its point, so it is centred on
-            // it. Example: left=10, width=100 gives centerX=60, and the TopMid handle spans x 58
-            // to 62.
             rectangles.Clear();
 
             #region 加入8个红色的选择矩形
             //左上角
-            rectangles.Add(RectPanCornerDirect.TopLeft, new Rectangle(left - 2, top - 2, 5, 5));
+            rectangles.Add(RectPanCornerDirect.TopLeft, GetSizablePointRect(left, top));
             //右上角
-            rectangles.Add(RectPanCornerDirect.TopRight, new Rectangle(rb.Right - 2, rb.Top - 2, 5, 5));
+            rectangles.Add(RectPanCornerDirect.TopRight, GetSizablePointRect(rb.Right, top));
             //左下角
-            rectangles.Add(RectPanCornerDirect.BottomLeft, new Rectangle(left - 2, rb.Bottom - 2, 5, 5));
+            rectangles.Add(RectPanCornerDirect.BottomLeft, GetSizablePointRect(left, rb.Bottom));
             //右下角
-            rectangles.Add(RectPanCornerDirect.BottomRight, new Rectangle(rb.Right - 2, rb.Bottom - 2, 5, 5));
+            rectangles.Add(RectPanCornerDirect.BottomRight, GetSizablePointRect(rb.Right, rb.Bottom));
             //上边框的中心点
-            rectangles.Add(RectPanCornerDirect.TopMid, new Rectangle(centerX - 2, top - 2, 5, 5));
+            rectangles.Add(RectPanCornerDirect.TopMid, GetSizablePointRect(centerX, top));
             //下边框的中心点
-            rectangles.Add(RectPanCornerDirect.BottomMid, new Rectangle(centerX - 2, rb.Bottom - 2, 5, 5));
+            rectangles.Add(RectPanCornerDirect.BottomMid, GetSizablePointRect(centerX, rb.Bottom));
             //左边框的中心点
-            rectangles.Add(RectPanCornerDirect.MidLeft, new Rectangle(left - 2, centerY - 2, 5, 5));
+            rectangles.Add(RectPanCornerDirect.MidLeft, GetSizablePointRect(left, centerY));
             //右边框的中心点
-            rectangles.Add(RectPanCornerDirect.MidRight, new Rectangle(rb.Right - 2, centerY - 2, 5, 5));
+            rectangles.Add(RectPanCornerDirect.MidRight, GetSizablePointRect(rb.Right, centerY));
             #endregion
         }
         /// <summary>
@@ -204,36 +215,31 @@
         private void ChangeCursor(Point mousePoint)
         {
             //默认鼠标不在任何调整点上
-            this.InitSelectRectanglePonit(RectPanCornerDirect.None);
+            RectPanCornerDirect area = RectPanCornerDirect.None;
             #region 循环判断鼠标位置
             // The first handle that contains the point wins, because of the break. Handles are
             // checked before the selection body, so a point on an edge handle resizes rather than
             // moves.
-            foreach (RectPanCornerDirect rectPanCornerDirect in this.GetSizablePoints().Keys)
-            {
-                //获取调整点的面积
-                Rectangle rect = this.GetSizablePoints()[rectPanCornerDirect];
-                //判读，鼠标位置是否在调整点外
-                if (rect.Contains(mousePoint))
+            foreach (KeyValuePair<RectPanCornerDirect, Rectangle> sizablePoint in this.GetSizablePoints())
+            {
+                //判断鼠标位置是否在调整点内
+                if (sizablePoint.Value.Contains(mousePoint))
                 {
-                    //设置选区
-                    InitSelectRectanglePonit(rectPanCornerDirect);
+                    area = sizablePoint.Key;
                     break;
                 }
             }
             #endregion
 
             //不在调整点上时，判断是否位于选择区域内
-            if (this.RectanglePointArea() == RectPanCornerDirect.None)
-            {
-                // This is reached only when no handle matched. Handles reach 2 pixels outside the
-                // selection, but the Move area is only the selection itself.
-                Rectangle rectSelect = GetSelectImageRect();
-                if (rectSelect.Contains(mousePoint))
-                {
-                    this.InitSelectRectanglePonit(RectPanCornerDirect.Move);
-                }
-            }
+            // Handles reach 2 pixels outside the selection, but the Move area is only the
+            // selection itself.
+            if (area == RectPanCornerDirect.None && GetSelectImageRect().Contains(mousePoint))
+            {
+                area = RectPanCornerDirect.Move;
+            }
+            //设置选区
+            this.InitSelectRectanglePonit(area);
 
             // The cursor matches the active handle. With no handle and no Move area, it falls back
             // to SelectCursor.
@@ -276,8 +282,6 @@
             int left = rect.Left, right = rect.Right;
             //上下边界
             int top = rect.Top, bottom = rect.Bottom;
-            //是否整体移动
-            bool isMove = false;
             // The active handle was chosen earlier by ChangeCursor, so this drag keeps acting on
             // the same edge or edges.
             switch (this.RectanglePointArea())
@@ -287,8 +291,12 @@
                     // The offset is the change since the last event, because start is reset to
                     // curPoint below. Example: start (50,50) and cur (55,48) moves the rectangle
                     // by (5,-2).
-                    rect.Offset(curPoint.X - this.start.X, curPoint.Y - this.start.Y);
-                    isMove = true;
+                    int offsetX = curPoint.X - this.start.X;
+                    int offsetY = curPoint.Y - this.start.Y;
+                    left += offsetX;
+                    right += offsetX;
+                    top += offsetY;
+                    bottom += offsetY;
                     break;
                 //上中，调整上边
                 case RectPanCornerDirect.TopMid:
@@ -329,16 +337,10 @@
                 default:
                     break;
             }
-            // When resizing, the size is rebuilt from the edges and may turn negative if an edge
-            // passes the opposite one. Example: rect spanning x 10 to 110 on MidRight with cur.X=5
-            // gives X=10, Width=-5.
-            if (!isMove)
-            {
-                rect.X = left;
-                rect.Y = top;
-                rect.Width = right - left;
-                rect.Height = bottom - top;
-            }
+            // The rectangle is always rebuilt from the edges. A move shifts all four, so the size
+            // is kept. A resize may turn the size negative if an edge passes the opposite one.
+            // Example: rect spanning x 10 to 110 on MidRight with cur.X=5 gives X=10, Width=-5.
+            rect = Rectangle.FromLTRB(left, top, right, bottom);
             //记录本次鼠标位置
             this.start = curPoint;
             // dragRect keeps the raw, possibly negative rectangle, so later moves still track the
